The history checkboxes on the cleaner panel can contradict each other. "All" stays ticked after one of the other boxes is unticked, and stays unticked when the other four are ticked one by one. Unticking saved form information greys out saved passwords but leaves it ticked, and it is still stored that way, so a choice the user can no longer change may count towards cleaning. "All" should be ticked exactly when the other four are, and saved passwords should be cleared and stay clear while form information is off, including for settings loaded from earlier use.

The history boxes have two dependencies, and each is honoured in only one direction. chkAll_CheckedChanged copies chkAll onto the four other boxes, but nothing goes back: chkAll learns nothing when one of them changes. chkSavedFormInfo_CheckedChanged sets chkSavedPasswords.Enabled, but leaves chkSavedPasswords.Checked alone. The comments on both handlers describe this openly, so the behaviour is known, but the panel ends up showing states that make no sense.

Take "All" first. The user ticks it and all four boxes become ticked. They then untick internet history. Under the present lines chkAll.Checked is still true while chkInternetHistory.Checked is false, so the panel says everything is selected when it is not. To get internet history back through "All", the user has to click it twice, and the first click clears the three boxes that were still ticked. With the change, unticking internet history gives chkAll.Checked false and leaves the other three at true, and one click on "All" selects everything again.

The password box matters more. With form info and passwords both ticked, unticking form info gives Enabled false and Checked true. The history button then stores "0" for SavedFormInfo and "1" for SavedPasswords. If internet history is ticked as well, the condition before PerformAction holds and the history action goes ahead. Whatever handles that action probably reads the stored entries, so it may well remove passwords because of a tick the user cannot undo without turning form info back on. After the change the same clicks give Enabled false and Checked false, and both entries are stored as "0".

I considered leaving the boxes as they are and storing "0" for passwords whenever form info is off. That would fix the stored value but leave a greyed, ticked box on screen that no longer means what it shows. Clearing the box itself makes the screen and the stored value agree with no special case in the button handler. The cost is that ticking form info again does not bring the password tick back; for something that deletes passwords, I prefer asking the user to choose it again.

For the reverse direction of "All", the simple rule is that chkAll is true when all four boxes are true and false otherwise. I put that in one helper, UpdateAllCheckState. chkSavedFormInfo already has a handler that can call it. The other three have none in the code I am working from, so they share a small new one, attached in the constructor. Attaching it there keeps the whole rule in this class rather than splitting it with the designer code.

The danger is feedback. If unticking internet history sets chkAll to false and chkAll_CheckedChanged runs as it does now, it clears the other three boxes, which is worse than today's behaviour. So I need a flag meaning that a box is being changed by code. While it is set, chkAll_CheckedChanged returns at once, and so does the helper. In the other direction, when the user clicks "All", the flag stops the helper from recomputing chkAll halfway through the copying, when only some of the boxes have their new value. The guarded statements only assign checkbox states, so setting and clearing the flag around them is enough without a try block.

The order inside chkAll_CheckedChanged is worth checking, because the form-info handler still runs while the flag is set. On ticking "All", form info becomes true first, which enables the password box, and then passwords becomes true. On unticking, form info becomes false, its handler clears passwords, and the last assignment finds it already false. Either way the four boxes end up equal to chkAll, so no recomputation is needed afterwards.

Loading needs the same rules, since contradictory entries may already be stored. Today the constructor reads "MozillaHistoryCleaner.All" first and then lets each box's own entry replace whatever the handler pushed onto it. The "All" entry therefore decides nothing except its own tick. I can stop reading it and compute chkAll from the restored boxes without changing what internet, download or form info load as. The history button goes on storing the entry, so the stored keys and the "1" or "0" format remain.

For passwords, a stored "1" counts only if form info was restored as checked. With SavedFormInfo "0" and SavedPasswords "1", the present constructor gives a ticked but disabled box; the new one gives an unticked, disabled box. The stale "1" remains in the settings until the history button is next used, because I do not want the constructor to write settings. If cleaning can be started by some route that bypasses this panel, the old value could still be read there; that has to be checked separately.

The three shared subscriptions go after the restoring, so loading does not trigger them needlessly. The form-info handler may still run during loading and compute chkAll before passwords has its value, but the call at the end of that block settles it. Assigning chkSavedPasswords.Enabled explicitly must stay, for the reason its comment gives: if form info stays unchecked, no event fires.

The condition before PerformAction stays as it is. Its comment currently explains that with only passwords ticked the settings are saved but nothing is performed. That combination can no longer arise, because a ticked password box now implies a ticked form-info box, which the condition already tests. So I only correct the comment, along with the class header and the handler summaries. The three plugin descriptions that create this control call the constructor with no arguments, and that still works.

A test should pin down a few sequences. Tick "All", untick one box: "All" is off and the other three are on. Tick it again: "All" is on. Tick the four boxes singly: "All" comes on with the last. Untick form info with "All" on: passwords and "All" go off, internet and download stay on. Load with SavedFormInfo "0" and SavedPasswords "1": passwords is off and disabled. Load with "All" stored as "1" and InternetHistory as "0": "All" is off.

@@ -3,8 +3,9 @@
  * constructor restores the history checkboxes from the inherited settingsKeeper and applies
  * translated captions. Each button first refuses to go on while Firefox is active, then hands its
  * own identifier to the inherited PerformAction. The history button also stores the checkbox
- * states, which the constructor reads back on the next load. Two change handlers keep the "All"
- * box and the password box's enabled state consistent with the others.
+ * states, which the constructor reads back on the next load, except that "All" is worked out from
+ * the other boxes. The change handlers keep "All" checked exactly while the other four are, and
+ * keep the password box unchecked and disabled while form info is unchecked.
  */
 using System;
 using Obrotia.PluginsFramework;
@@ -22,29 +23,40 @@
         private const string guidMozillaHistoryCleaner = "{C0EEA353-CA56-4e7e-98AB-ECA2CB098967}";
 
         /// <summary>
+        /// True while chkAll and the four other boxes are being brought in line by code. It stops
+        /// a change made in one direction from being answered by a change in the other.
+        /// </summary>
+        private bool syncingHistoryChecks = false;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the controls and wires their
-        /// handlers. chkAll is restored before the other boxes, so any values its handler pushes
-        /// onto them are then replaced by their own saved values.
+        /// handlers. The four single boxes are restored from their own entries, and chkAll is then
+        /// worked out from them, so a stored "All" value cannot contradict them.
         /// </summary>
         public MozillaCleaner()
         {
             InitializeComponent();
 
-            // A missing entry, or any value other than "1", leaves the box unchecked. For example,
-            // if no "MozillaHistoryCleaner.All" entry is stored, chkAll starts as false.
-            AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry("MozillaHistoryCleaner.All");
-            chkAll.Checked = (entry != null && entry.Value == "1");
-            entry = settingsKeeper.GetEntry("MozillaHistoryCleaner.InternetHistory");
+            // A missing entry, or any value other than "1", leaves the box unchecked.
+            AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry("MozillaHistoryCleaner.InternetHistory");
             chkInternetHistory.Checked = (entry != null && entry.Value == "1");
             entry = settingsKeeper.GetEntry("MozillaHistoryCleaner.DownloadHistory");
             chkDownloadHistory.Checked = (entry != null && entry.Value == "1");
             entry = settingsKeeper.GetEntry("MozillaHistoryCleaner.SavedFormInfo");
             chkSavedFormInfo.Checked = (entry != null && entry.Value == "1");
             entry = settingsKeeper.GetEntry("MozillaHistoryCleaner.SavedPasswords");
-            chkSavedPasswords.Checked = (entry != null && entry.Value == "1");
+            // Saved passwords depends on form info, so a "1" stored without form info is ignored.
+            chkSavedPasswords.Checked = (chkSavedFormInfo.Checked && entry != null && entry.Value == "1");
             // Set explicitly because the form-info handler only runs when its value changes. If
             // form info stays unchecked, no event fires and nothing else would set this.
             chkSavedPasswords.Enabled = chkSavedFormInfo.Checked;
+
+            // Attached after restoring, so that loading does not run them. chkAll then takes its
+            // state from the restored boxes.
+            chkInternetHistory.CheckedChanged += historyCheckBox_CheckedChanged;
+            chkDownloadHistory.CheckedChanged += historyCheckBox_CheckedChanged;
+            chkSavedPasswords.CheckedChanged += historyCheckBox_CheckedChanged;
+            UpdateAllCheckState();
 
             // Each text is looked up by key, with the designer's English wording passed as the
             // second argument.
@@ -110,31 +122,62 @@
             this.settingsKeeper.SetEntry("MozillaHistoryCleaner.SavedFormInfo", chkSavedFormInfo.Checked ? "1" : "0");
             this.settingsKeeper.SetEntry("MozillaHistoryCleaner.SavedPasswords", chkSavedPasswords.Checked ? "1" : "0");
 
-            // Saved passwords is not part of this test. If only chkSavedPasswords is checked, the
-            // settings are saved but no action is performed.
+            // Saved passwords needs no test of its own, because it can only be checked while form
+            // info is checked too.
             if (chkInternetHistory.Checked || chkSavedFormInfo.Checked || chkDownloadHistory.Checked)
                 this.PerformAction(guidMozillaHistoryCleaner);
         }
 
         /// <summary>
         /// Copies the "All" state onto the four boxes, so unchecking it clears every one of them.
-        /// Changing a single box does not update chkAll.
+        /// Does nothing when chkAll itself was only updated to follow a single box.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingHistoryChecks)
+                return;
+
+            syncingHistoryChecks = true;
             chkDownloadHistory.Checked = chkAll.Checked;
             chkInternetHistory.Checked = chkAll.Checked;
             chkSavedFormInfo.Checked = chkAll.Checked;
             chkSavedPasswords.Checked = chkAll.Checked;
+            syncingHistoryChecks = false;
         }
 
         /// <summary>
-        /// The password box can only be changed while form info is checked. Disabling it keeps its
-        /// current checked value, and that value is still saved.
+        /// The password box can only be changed while form info is checked. Unchecking form info
+        /// also clears it, so that no choice stays active that the user cannot change.
         /// </summary>
         private void chkSavedFormInfo_CheckedChanged(object sender, EventArgs e)
         {
             chkSavedPasswords.Enabled = chkSavedFormInfo.Checked;
+            if (!chkSavedFormInfo.Checked)
+                chkSavedPasswords.Checked = false;
+
+            UpdateAllCheckState();
+        }
+
+        /// <summary>
+        /// Shared by the boxes whose change affects nothing but chkAll.
+        /// </summary>
+        private void historyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllCheckState();
+        }
+
+        /// <summary>
+        /// Checks chkAll exactly when all four boxes are checked, without touching those boxes.
+        /// </summary>
+        private void UpdateAllCheckState()
+        {
+            if (syncingHistoryChecks)
+                return;
+
+            syncingHistoryChecks = true;
+            chkAll.Checked = chkInternetHistory.Checked && chkDownloadHistory.Checked
+                && chkSavedFormInfo.Checked && chkSavedPasswords.Checked;
+            syncingHistoryChecks = false;
         }
     }
 }
